The raw media player metadata counters can be read, but not used directly. Each of the five rate counters is only an accumulating value with a _Base divisor, so every caller has to take two samples, match instances, subtract and divide by hand, and cope with missing values, restarts and a divisor that wraps.

Callers should be able to get the finished figure for each of these counters from two samples of the same instance, and the time between the samples. When two samples give no meaningful figure, that should be clear rather than a misleading number. Existing properties and queries must behave as before.

The raw counter class hands out what the provider stores and stops there. FilesScannedPerMinute has a name that promises a rate, yet the comment in its getter says it is a raw counter rather than a finished figure, and tells the reader to take it from two samples with its _Base value or the timestamps. The comment in GetInstances confirms that nothing computes rates from the wrapped objects. The knowledge is all there, but as advice, and each caller has to turn it into arithmetic.

That arithmetic is easy to get slightly wrong. The counter is a UInt64? and its _Base companion is a UInt32?, both can be null, and the two have to come from the same sample. Dividing the current value by the current base also looks plausible, but it gives an average since counting began rather than the rate between two readings. A caller who makes that mistake gets a believable number and no warning.

The rule I follow is the one the _Base properties already state: the base is the divisor for the counter with the same stem. So the figure is the growth of the counter divided by the growth of its base. Take FilesScannedPerMinute going from 100 to 400 while its base goes from 10 to 16. Today the later wrapper yields 400 and 16 and nothing more. With the new method on the later sample, given the earlier one, the result is 300 over 6, which is 50.

The comment on Timestamp_PerfTime describes another formula, dividing by elapsed seconds. I do not use it for these five counters, because each has its own base and the base decides the unit; dividing by seconds as well would scale the figure wrongly. The timestamps still matter in two ways: callers want to know how long an interval a figure covers, and they show which sample is the later one. For 20,000,000 ticks at a frequency of 10,000,000 the elapsed time is 2 seconds, in line with the example already in that comment.

I put the calculation on the raw wrapper as methods that take the earlier sample. A single method that queries, sleeps and queries again would be shorter to call, but it would block the caller and choose the interval for them, while GetInstances leaves the moment of each query to the caller. Methods on two samples in hand also work for someone who polls regularly and keeps the last list. Properties are no option, since a rate needs a second sample as input.

Each counter gets its own public method, next to its _Base property, so the pairing of counter and divisor is fixed once in the class. The shared work sits in one private method that receives two selectors. It applies the same selectors to both samples, so a counter from one sample can hardly end up beside a base from the other by mistake.

The result is a nullable double. The counters here are nullable already, and null has the natural reading of no figure. A fraction is worth keeping: growth of 5 over a base growth of 2 is 2.5, and whole-number division would report 2. Returning zero for an unusable pair would be worse, because zero also means that nothing happened during the interval.

Several situations produce null. Any of the four readings may be missing. The base may not have moved, for instance when a sample is compared with itself or when the provider has recorded nothing new; dividing doubles there would give NaN or infinity. The counter may also have gone down, which on a 64-bit accumulating value points to a restart and not to wrapping, so I treat it as a break between the samples.

The base needs different treatment because it is only 32 bits wide and can plausibly wrap. An unchecked UInt32 subtraction gives the right growth across one wrap: from 4294967290 to 4 it yields 10. If the counter grows by 20 in that interval the answer is 2, where a plain comparison of the bases would have rejected the pair. After a restart the counter normally falls too, so the counter check is what catches that case.

Order is the remaining trap. If someone passes the samples the wrong way round and the counter has not changed, the value check alone would let it through and the wrapped base difference would produce a quiet zero. Requiring the performance clock to have moved forward closes that gap. After a reboot that clock probably starts again from a low value, so the same test also rejects most pairs that straddle one. The cost is that a pair without timestamps or frequency gives no rate, which I accept, since its order is unknown.

Comparing samples of two different instances is a mistake by the caller, not a gap in the data, so it throws ArgumentException, and a null earlier sample throws ArgumentNullException. Names are compared without regard to case, and two null names count as equal, because an instance may well come without a name. The check does not look at which machine a sample came from; mixing computers remains the caller's responsibility, and the documentation comment says so.

Because GetInstances returns a list, a caller with two lists needs to find the partner of each sample. I add a small lookup for that, using the same name comparison as the check. It returns null when an instance has appeared since the earlier query, which is ordinary and should not throw. Matching by position would be fragile, as I see no promise that two queries return instances in the same order.

The properties, the query and its results stay as they are, so existing callers get what they get today. The comment on FilesScannedPerMinute and the one in GetInstances should now point to the calculation, and the opening description should mention it. One thing still has to be checked on a live machine: that the figures agree, apart from rounding, with the formatted counters of the same names over a similar interval.

Tests should pin down the ordinary case of 300 over 6, the wrapped base, an unchanged base, a falling counter, a missing reading, reversed samples, and two samples with different names. They should run each of the five methods with distinct numbers, so that a counter paired with the wrong base would show. The elapsed time deserves its own cases for a zero frequency and for equal timestamps, both of which should give null. The lookup needs one case where names differ only in case and one where there is no match.

@@ -6,7 +6,9 @@
  * writes into the same object. A static GetInstances on each class connects to root\cimv2 on the
  * chosen machine, runs a select * query with an optional where clause, and wraps each returned
  * object. Values reflect the moment the query ran, so fresh numbers need another GetInstances
- * call.
+ * call. The raw media player class can also compare two such samples of one instance: its
+ * Get...Since methods turn the accumulating counters and their _Base divisors into finished
+ * figures.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -303,9 +305,8 @@
         }
         public UInt64? FilesScannedPerMinute
         {
-            // Here the rate is a raw counter rather than a finished figure. To use it, read it
-            // from two samples together with its _Base value or the Timestamp_ and Frequency_
-            // values.
+            // Here the rate is a raw counter rather than a finished figure. It takes two samples
+            // and the _Base value of each to get one; GetFilesScannedPerMinuteSince does that.
             get { return ManagementObject["FilesScannedPerMinute"] as UInt64?; }
             set { ManagementObject["FilesScannedPerMinute"] = value; }
         }
@@ -317,6 +318,17 @@
             get { return ManagementObject["FilesScannedPerMinute_Base"] as UInt32?; }
             set { ManagementObject["FilesScannedPerMinute_Base"] = value; }
         }
+        /// <summary>
+        /// Finished FilesScannedPerMinute figure for the time between an earlier sample of the same
+        /// instance and this one, or null when the two samples give no usable figure.
+        /// </summary>
+        public double? GetFilesScannedPerMinuteSince(
+            Win32_PerfRawData_WindowsMediaPlayer_WindowsMediaPlayerMetadata previous)
+        {
+            return GetRateSince(previous,
+                sample => sample.FilesScannedPerMinute,
+                sample => sample.FilesScannedPerMinute_Base);
+        }
         public UInt64? Frequency_Object
         {
             get { return ManagementObject["Frequency_Object"] as UInt64?; }
@@ -344,6 +356,17 @@
             get { return ManagementObject["GrovelerServiceRoutineExecutionsPerSecond_Base"] as UInt32?; }
             set { ManagementObject["GrovelerServiceRoutineExecutionsPerSecond_Base"] = value; }
         }
+        /// <summary>
+        /// Finished GrovelerServiceRoutineExecutionsPerSecond figure since an earlier sample of the
+        /// same instance, or null when the two samples give no usable figure.
+        /// </summary>
+        public double? GetGrovelerServiceRoutineExecutionsPerSecondSince(
+            Win32_PerfRawData_WindowsMediaPlayer_WindowsMediaPlayerMetadata previous)
+        {
+            return GetRateSince(previous,
+                sample => sample.GrovelerServiceRoutineExecutionsPerSecond,
+                sample => sample.GrovelerServiceRoutineExecutionsPerSecond_Base);
+        }
         public UInt64? LibraryDescriptionChangeNotificationsPerSecond
         {
             get { return ManagementObject["LibraryDescriptionChangeNotificationsPerSecond"] as UInt64?; }
@@ -356,6 +379,17 @@
             get { return ManagementObject["LibraryDescriptionChangeNotificationsPerSecond_Base"] as UInt32?; }
             set { ManagementObject["LibraryDescriptionChangeNotificationsPerSecond_Base"] = value; }
         }
+        /// <summary>
+        /// Finished LibraryDescriptionChangeNotificationsPerSecond figure since an earlier sample
+        /// of the same instance, or null when the two samples give no usable figure.
+        /// </summary>
+        public double? GetLibraryDescriptionChangeNotificationsPerSecondSince(
+            Win32_PerfRawData_WindowsMediaPlayer_WindowsMediaPlayerMetadata previous)
+        {
+            return GetRateSince(previous,
+                sample => sample.LibraryDescriptionChangeNotificationsPerSecond,
+                sample => sample.LibraryDescriptionChangeNotificationsPerSecond_Base);
+        }
         public UInt64? LibraryDescriptionUpdatesPerSecond
         {
             get { return ManagementObject["LibraryDescriptionUpdatesPerSecond"] as UInt64?; }
@@ -366,6 +400,17 @@
             get { return ManagementObject["LibraryDescriptionUpdatesPerSecond_Base"] as UInt32?; }
             set { ManagementObject["LibraryDescriptionUpdatesPerSecond_Base"] = value; }
         }
+        /// <summary>
+        /// Finished LibraryDescriptionUpdatesPerSecond figure since an earlier sample of the same
+        /// instance, or null when the two samples give no usable figure.
+        /// </summary>
+        public double? GetLibraryDescriptionUpdatesPerSecondSince(
+            Win32_PerfRawData_WindowsMediaPlayer_WindowsMediaPlayerMetadata previous)
+        {
+            return GetRateSince(previous,
+                sample => sample.LibraryDescriptionUpdatesPerSecond,
+                sample => sample.LibraryDescriptionUpdatesPerSecond_Base);
+        }
         public UInt64? MonitoredFolderUpdatesPerSecond
         {
             get { return ManagementObject["MonitoredFolderUpdatesPerSecond"] as UInt64?; }
@@ -375,6 +420,17 @@
         {
             get { return ManagementObject["MonitoredFolderUpdatesPerSecond_Base"] as UInt32?; }
             set { ManagementObject["MonitoredFolderUpdatesPerSecond_Base"] = value; }
+        }
+        /// <summary>
+        /// Finished MonitoredFolderUpdatesPerSecond figure since an earlier sample of the same
+        /// instance, or null when the two samples give no usable figure.
+        /// </summary>
+        public double? GetMonitoredFolderUpdatesPerSecondSince(
+            Win32_PerfRawData_WindowsMediaPlayer_WindowsMediaPlayerMetadata previous)
+        {
+            return GetRateSince(previous,
+                sample => sample.MonitoredFolderUpdatesPerSecond,
+                sample => sample.MonitoredFolderUpdatesPerSecond_Base);
         }
         public String Name
         {
@@ -415,6 +471,40 @@
             get { return ManagementObject["Timestamp_PerfTime"] as UInt64?; }
             set { ManagementObject["Timestamp_PerfTime"] = value; }
         }
+        /// <summary>
+        /// Seconds on the performance timer between an earlier sample of the same instance and this
+        /// one. Null when a clock value is missing or this sample is not the later of the two. Both
+        /// samples must come from the same computer, which is not checked here.
+        /// </summary>
+        public double? GetElapsedSecondsSince(
+            Win32_PerfRawData_WindowsMediaPlayer_WindowsMediaPlayerMetadata previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!IsSameInstance(previous))
+            {
+                throw new ArgumentException("The earlier sample belongs to a different instance.", "previous");
+            }
+
+            var earlier = previous.Timestamp_PerfTime;
+            var later = Timestamp_PerfTime;
+            var frequency = Frequency_PerfTime;
+
+            if (earlier == null || later == null || frequency == null || frequency.Value == 0)
+            {
+                return null;
+            }
+            // Equal clocks mean the same sample; a clock that went back means swapped samples or a
+            // restarted machine.
+            if (later.Value <= earlier.Value)
+            {
+                return null;
+            }
+
+            return (double)(later.Value - earlier.Value) / frequency.Value;
+        }
         public UInt64? Timestamp_Sys100NS
         {
             // The Sys100NS timestamp counts 100-nanosecond intervals, and Frequency_Sys100NS gives
@@ -431,6 +521,75 @@
         {
             get { return ManagementObject["URLClassificationTimems"] as UInt32?; }
             set { ManagementObject["URLClassificationTimems"] = value; }
+        }
+
+        // Comparison of two samples
+
+        /// <summary>
+        /// Finds the sample of this instance in the result of an earlier GetInstances call, or null
+        /// when the instance was not there yet.
+        /// </summary>
+        public Win32_PerfRawData_WindowsMediaPlayer_WindowsMediaPlayerMetadata FindPrevious(
+            IEnumerable<Win32_PerfRawData_WindowsMediaPlayer_WindowsMediaPlayerMetadata> earlierSamples)
+        {
+            if (earlierSamples == null)
+            {
+                throw new ArgumentNullException("earlierSamples");
+            }
+
+            foreach (var sample in earlierSamples)
+            {
+                if (IsSameInstance(sample))
+                {
+                    return sample;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsSameInstance(Win32_PerfRawData_WindowsMediaPlayer_WindowsMediaPlayerMetadata other)
+        {
+            // Two null names count as equal, so an instance without a name can still be compared.
+            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private double? GetRateSince(
+            Win32_PerfRawData_WindowsMediaPlayer_WindowsMediaPlayerMetadata previous,
+            Func<Win32_PerfRawData_WindowsMediaPlayer_WindowsMediaPlayerMetadata, UInt64?> valueOf,
+            Func<Win32_PerfRawData_WindowsMediaPlayer_WindowsMediaPlayerMetadata, UInt32?> baseOf)
+        {
+            // Throws for a null sample or another instance, and gives null unless this sample is
+            // the later one.
+            if (GetElapsedSecondsSince(previous) == null)
+            {
+                return null;
+            }
+
+            var earlierValue = valueOf(previous);
+            var laterValue = valueOf(this);
+            var earlierBase = baseOf(previous);
+            var laterBase = baseOf(this);
+
+            if (earlierValue == null || laterValue == null || earlierBase == null || laterBase == null)
+            {
+                return null;
+            }
+            // A 64-bit counter that went down was restarted between the samples.
+            if (laterValue.Value < earlierValue.Value)
+            {
+                return null;
+            }
+
+            // The base has only 32 bits and may wrap; unchecked subtraction still gives its growth,
+            // for example 10 from 4294967290 to 4.
+            var baseGrowth = unchecked(laterBase.Value - earlierBase.Value);
+            if (baseGrowth == 0)
+            {
+                return null;
+            }
+
+            return (double)(laterValue.Value - earlierValue.Value) / baseGrowth;
         }
 
         // Enumerator function for instances
@@ -465,7 +624,8 @@
                 // on the search.
                 objectSearcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
-                // The raw objects are wrapped as they arrive; nothing here computes rates from
+                // The raw objects are wrapped as they arrive. Rates need the result of a second
+                // call: FindPrevious matches the instances and the Get...Since methods compare
                 // them.
                 using (var instances = objectSearcher.Get())
                 {
